Every set of mapping tables that comes out of the mapping tables factory debounces its updates with the one timer factory given to the factory's constructor. A caller that needs different debounce timing for a single set of tables has to build a second factory and pass the timestamp service and logger along again. Please let a caller of Create optionally supply the timer factory for the tables being created, while the timestamp service and logger still come from the factory. Existing two-argument calls must keep compiling and behave as they do now.

The factory holds three collaborators, and Create hands all three to each new LapBasedMappingTables. The comment in the method says so outright: every call shares the factory's timestamp service, timer factory and logger. For the timestamp service and the logger that is what anyone would want. The timer factory is a different sort of dependency, because its field comment says it is there for debouncing updates, and debounce behaviour is something one consumer may reasonably want to differ from another.

Today the choice is fixed when the factory is constructed. Create takes only the x axis mapping and the composite session container controller, so nothing about a single call can influence the timers. Someone who wants one set of tables on another timer factory has to construct another factory, which means getting hold of the timestamp service and logger just to pass them through unchanged. That spreads wiring into places that should not need it.

The smallest fitting answer is a second Create that takes the same two arguments plus an ITimerFactory, with the existing Create forwarding to it and passing the field. That leaves a single place where LapBasedMappingTables is constructed, so the two routes cannot drift apart in the other four arguments. I prefer this to a second constructor or a settable property. A constructor would still tie the choice to the whole factory, and a property would make the result of Create depend on who set it last. An optional parameter on the existing method is tempting but worse: its default would have to be null and then be translated into the field, and code already compiled against the two-parameter method would no longer find it.

Take a factory constructed with a timer factory I will call sharedTimers. Under the present lines, Create(axis, controller) builds tables that receive sharedTimers, and Create(axis, controller, replayTimers) does not compile. With the new overload, the first call forwards sharedTimers and constructs the tables with the same five arguments in the same order as before. The second call constructs them with replayTimers in the fourth position, while the timestamp service and logger remain the factory's own. A following two-argument call gets sharedTimers again, since nothing is stored between calls.

The parameter needs a name other than timerFactory. If it shared the field's name it would hide the field inside the overload, and a reader could easily mistake one for the other on the construction line. Calling it debounceTimerFactory avoids that and states its purpose. I pass it on exactly as given, without falling back to the field, because a caller who wants the factory's own timers already has the shorter call. Overload resolution is not a concern, as the two methods differ in the number of parameters.

Three comments stop being accurate and have to move with the code. The field is described as the timer factory to use when debouncing updates, which now holds only when the caller does not bring another. The constructor's parameter text should say the same from the point of view of whoever constructs the factory. The comment about sharing all three collaborators belongs with the construction itself and must no longer claim the timer factory is always shared. If consumers hold this factory through an interface, that interface probably needs the same overload before they can reach it, which still has to be checked; calls made on the concrete type work straight away.

A test should pin down the selection rather than the debouncing. With two distinguishable timer factories, it can create tables by both routes, provoke an update on each and check which timer factory was asked for a timer. It is also worth calling the three-argument form first and the two-argument form second, to show that a supplied timer factory affects only the tables it was supplied for. How an update is provoked depends on LapBasedMappingTables, so that part of the setup has to be worked out there.

@@ -19,7 +19,9 @@
         private readonly ILogger logger;
 
         /// <summary>
-        ///     The timer factory to use when debouncing updates.
+        ///     The timer factory to use when debouncing updates, unless the caller of
+        ///     <see cref="Create(IXAxisMappingAdapter, ICompositeSessionContainerController, ITimerFactory)" />
+        ///     supplies another one.
         /// </summary>
         private readonly ITimerFactory timerFactory;
 
@@ -32,7 +34,9 @@
         ///     Constructs an instance of <see cref="MappingTablesFactory" />.
         /// </summary>
         /// <param name="timestampService">The timestamp service.</param>
-        /// <param name="timerFactory">the timer factory.</param>
+        /// <param name="timerFactory">
+        ///     The timer factory for mapping tables that are created without one of their own.
+        /// </param>
         /// <param name="logger">The logger.</param>
         public MappingTablesFactory(ITimestampService timestampService, ITimerFactory timerFactory, ILogger logger)
         {
@@ -52,12 +56,30 @@
         public IMappingTables Create(IXAxisMappingAdapter xAxisMapping,
                                      ICompositeSessionContainerController compositeSessionContainerController)
         {
+            return Create(xAxisMapping, compositeSessionContainerController, timerFactory);
+        }
+
+        /// <summary>
+        ///     Creates the lap based mapping tables, debouncing their updates with the given timer factory.
+        /// </summary>
+        /// <param name="xAxisMapping">The x axis mapping that provides the scrollbar, lap and x-axis.</param>
+        /// <param name="compositeSessionContainerController">The composite session container controller.</param>
+        /// <param name="debounceTimerFactory">
+        ///     The timer factory to use for these mapping tables instead of the one this factory holds.
+        /// </param>
+        /// <returns>
+        ///     <see cref="IMappingTables" />
+        /// </returns>
+        public IMappingTables Create(IXAxisMappingAdapter xAxisMapping,
+                                     ICompositeSessionContainerController compositeSessionContainerController,
+                                     ITimerFactory debounceTimerFactory)
+        {
             // Every call returns a new LapBasedMappingTables that shares this factory's timestamp
-            // service, timer factory and logger.
+            // service and logger; only the timer factory can differ from call to call.
             return new LapBasedMappingTables(xAxisMapping,
                                              compositeSessionContainerController,
                                              timestampService,
-                                             timerFactory,
+                                             debounceTimerFactory,
                                              logger);
         }
     }
